A CSV schema lets you set a decimal symbol and a thousands symbol, but the culture it reports ignores both. Anything that reads values with that culture misreads numbers in files whose symbols differ from the culture's own: "12,5" can silently become 125. The culture a schema hands out should follow its number symbols, whatever order the settings arrive in. If a chosen symbol clashes with the culture's other separator, the two must still end up different, and the decimal symbol wins if both are set alike. Without symbols, and for dates and culture name, nothing should change.

The schema stores three settings that together decide how a number in the file reads: `Culture`, `DecimalSymbol` and `ThousandsSymbol`. In the present code they are three independent properties. The `Culture` getter returns `this.culture` as it was assigned, and the two symbol setters only store their value. Nothing in these properties connects a symbol to the culture, so a schema can say that its decimal symbol is a comma while handing out a culture whose decimal separator is a point.

That matters because the culture is what consumers take. I know that the query runner passes the schema's `Culture` to its `DatabaseReader`, and that the CSV database copies `Culture` from the schema into its own property. The reader probably converts values with it. Whether other code also looks at the two symbols still has to be checked, but a caller that trusts `Culture` alone gets the wrong separators today.

Take a schema with culture en-US and `DecimalSymbol` set to a comma. Under the present lines `Culture` is plain en-US. Parsing "12,5" as a decimal with the usual number styles treats the comma as a group separator and gives 125, with no error at all. Parsing "1.234,5" throws a `FormatException`, because a group separator may not follow the decimal point. The silent factor of ten is the worse of the two.

I could leave `Culture` alone and offer a second member with the adjusted culture. That would fix nothing until every consumer moved to it, and the interface the schema implements would probably have to grow as well. Making `Culture` itself honour the symbols reaches the existing readers without touching them. The cost is that the getter no longer always returns the exact instance that was assigned, so the property comment has to say so.

The assigned culture must still be kept separately. If I wrote the symbols into it, I would either change an object that belongs to someone else, since the constructor takes `CultureInfo.CurrentCulture` directly, or lose the original separators, so that clearing a symbol could not restore them. So `culture` stays as assigned, and a second field, `effectiveCulture`, holds what the getter returns.

I want that second field recomputed whenever one of its three inputs changes, always starting from the assigned culture. Each of the three setters calls `UpdateEffectiveCulture`, and so does the constructor once both symbols are null. Because the computation never starts from its own earlier result, the order in which the settings arrive does not matter. That is important when a schema is loaded property by property. Building the culture in the getter would also work, but it would clone a culture on every read, and a caller may well read it for each value.

When neither symbol is set, or the culture is null, the effective culture is simply the assigned reference. Schemas that never use symbols therefore return the same object as now, and a null culture still comes back as null. Only a schema with at least one symbol gets a clone. `CultureInfo.Clone` gives a writable copy with its own number format, so setting separators there does not reach the thread culture or a shared instance.

The clone keeps the culture's name and its date format. Code that saves a culture by name still writes the same name, and dates read as before. `CultureInfo.Equals` compares by name and comparison rules, so an equality check against the assigned culture should hold too. A reference comparison would not, but only for schemas with symbols, and I consider that acceptable.

Replacing one separator alone is not enough. With en-US and a decimal comma, the culture's group separator is also a comma. Leaving it would make "12,5" work, because the decimal match comes first, but "1.234,5" would still fail, since the point would mean nothing. The other separator has to move aside. I use the usual pairing: a comma is answered by a point, and anything else by a comma. For en-US with a decimal comma the result is comma and point, so "12,5" gives 12.5 and "1.234,5" gives 1234.5.

The same rule serves the other direction. With de-DE and `ThousandsSymbol` set to a comma, the culture's decimal separator is that same comma, so the decimal side moves to a point and "1,234.5" reads as 1234.5. A simple swap of the culture's own two separators would do for de-DE, but not for a French culture, whose group separator is a kind of space. Setting the thousands symbol to a comma there would turn the decimal separator into a space, which nobody means. The comma and point pairing avoids that.

The remaining clash is both symbols set to the same character. Throwing from a setter is tempting but wrong here: while the two values are being changed one after the other, the schema can pass through such a state quite legitimately, and a saved schema that loads today must go on loading. I let the decimal symbol win and move the group separator instead. A misread decimal changes the value, while a group separator that never matches at worst causes a visible parse failure. The stored symbols still return exactly what was assigned.

`NumberFormatInfo` carries three pairs of separators, for numbers, currency and percentages. Parsing with currency styles consults the currency pair, so changing only the number pair would leave amounts with a currency sign on the old separators. Each pair goes through the same resolution against its own culture values, because a culture can use different separators for currency. `NumberFormatInfo` lives in `System.Globalization`, the same namespace as `CultureInfo`, so no import is needed.

The protected `Clone` needs attention but not a new statement. It assigns `this.culture`, then both symbols, through the target's properties. That remains right: the copy receives the culture as assigned and derives its own separators from the symbols. Using the `Culture` property there would copy already adjusted separators into the target's base culture, and clearing the symbols on the copy could no longer bring back the originals. I put a comment there so nobody tidies it into that mistake. One case deserves care: very old framework versions refuse the number format of a neutral culture such as "en", so if the project still targets one of those, that combination with a symbol has to be checked.

Tests should pin the visible results: en-US with a decimal comma parses "12,5" to 12.5 and "1.234,5" to 1234.5; de-DE with a thousands comma parses "1,234.5" to 1234.5; assigning the symbol before or after the culture gives the same separators. They should also check that equal symbols keep the decimal one, that clearing both symbols returns the very instance that was assigned, that the original culture object is untouched, and that a clone whose symbols are cleared goes back to the plain culture.

@@ -6,6 +6,8 @@
  * the protected Clone(ICSVSchema) to copy the shared state into a fresh instance. GetTableSchema
  * turns any schema into a TableSchema with one text column per field, and CreateDefualtCSVSchema
  * discovers a delimited layout from a file.
+ * The decimal and thousands symbols take part in the culture handed to callers: Culture returns the
+ * assigned culture with its number separators replaced by the symbols that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,18 @@
         private int ignoreLast;
         private bool ignoreEmpty;
         private bool firstRowAsFieldsNames;
+        /// <summary>
+        /// The culture exactly as assigned, without the number symbols applied.
+        /// </summary>
         private CultureInfo culture;
         /// <summary>
-        /// Nullable; the constructor leaves both symbols null, meaning no symbol is set.
+        /// The culture returned to callers; rebuilt by UpdateEffectiveCulture whenever the culture
+        /// or one of the symbols changes. Same instance as culture while no symbol is set.
+        /// </summary>
+        private CultureInfo effectiveCulture;
+        /// <summary>
+        /// Nullable; the constructor leaves both symbols null, meaning no symbol is set and the
+        /// separators of the culture apply.
         /// </summary>
         private char? decimalSymbol;
         private char? thousandsSymbol;
@@ -169,25 +180,28 @@
         }
 
         /// <summary>
-        /// Gets the culture.
+        /// Gets or sets the culture. While a decimal or thousands symbol is set, the getter returns
+        /// a copy of the assigned culture that uses those symbols as its number separators;
+        /// otherwise it returns the assigned instance.
         /// </summary>
         /// <value>The culture.</value>
         public CultureInfo Culture
         {
             get
             {
-                return this.culture;
+                return this.effectiveCulture;
             }
             set
             {
                 this.culture = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the decimal symbol.
-        /// </summary>
-        /// <value>The decimal symbol.</value>
+                this.UpdateEffectiveCulture();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the decimal symbol. When set, it replaces the decimal separator of Culture.
+        /// </summary>
+        /// <value>The decimal symbol, or null to use the one of the culture.</value>
         public char? DecimalSymbol
         {
             get
@@ -197,13 +211,15 @@
             set
             {
                 this.decimalSymbol = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the thousands symbol.
-        /// </summary>
-        /// <value>The thousands symbol.</value>
+                this.UpdateEffectiveCulture();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the thousands symbol. When set, it replaces the group separator of Culture,
+        /// unless it equals the decimal symbol, which then takes precedence.
+        /// </summary>
+        /// <value>The thousands symbol, or null to use the one of the culture.</value>
         public char? ThousandsSymbol
         {
             get
@@ -213,6 +229,7 @@
             set
             {
                 this.thousandsSymbol = value;
+                this.UpdateEffectiveCulture();
             }
         }
 
@@ -322,12 +339,89 @@
             this.culture = CultureInfo.CurrentCulture;
             this.decimalSymbol = null;
             this.thousandsSymbol = null;
+            this.UpdateEffectiveCulture();
             this.forcedColumnDataType = new Dictionary<string, CSVDataType>();
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Rebuilds the culture returned by Culture from the assigned culture and the two symbols.
+        /// It always starts from the assigned culture, so the order of the assignments is irrelevant
+        /// and clearing the symbols restores the original separators.
+        /// </summary>
+        private void UpdateEffectiveCulture()
+        {
+            bool hasSymbol = this.decimalSymbol.HasValue || this.thousandsSymbol.HasValue;
+            if (this.culture == null || !hasSymbol)
+            {
+                this.effectiveCulture = this.culture;
+                return;
+            }
+
+            // The assigned culture may be shared (the thread culture, for example), so only a copy
+            // is changed. Name and date formats are carried over by the copy.
+            CultureInfo adjusted = (CultureInfo)this.culture.Clone();
+            NumberFormatInfo format = adjusted.NumberFormat;
+            string decimalSeparator;
+            string groupSeparator;
+
+            // A culture can use different separators for numbers, currency and percentages, so each
+            // pair is resolved against its own values.
+            this.ResolveSeparators(format.NumberDecimalSeparator, format.NumberGroupSeparator,
+                                   out decimalSeparator, out groupSeparator);
+            format.NumberDecimalSeparator = decimalSeparator;
+            format.NumberGroupSeparator = groupSeparator;
+
+            this.ResolveSeparators(format.CurrencyDecimalSeparator, format.CurrencyGroupSeparator,
+                                   out decimalSeparator, out groupSeparator);
+            format.CurrencyDecimalSeparator = decimalSeparator;
+            format.CurrencyGroupSeparator = groupSeparator;
+
+            this.ResolveSeparators(format.PercentDecimalSeparator, format.PercentGroupSeparator,
+                                   out decimalSeparator, out groupSeparator);
+            format.PercentDecimalSeparator = decimalSeparator;
+            format.PercentGroupSeparator = groupSeparator;
+
+            this.effectiveCulture = adjusted;
+        }
+
+        /// <summary>
+        /// Combines one pair of culture separators with the symbols that are set. If both would end
+        /// up the same, a set decimal symbol stays and the group separator moves; otherwise the
+        /// thousands symbol stays and the decimal separator moves.
+        /// </summary>
+        private void ResolveSeparators(string cultureDecimal, string cultureGroup,
+                                       out string decimalSeparator, out string groupSeparator)
+        {
+            decimalSeparator = this.decimalSymbol.HasValue ? this.decimalSymbol.Value.ToString() : cultureDecimal;
+            groupSeparator = this.thousandsSymbol.HasValue ? this.thousandsSymbol.Value.ToString() : cultureGroup;
+
+            if (decimalSeparator != groupSeparator)
+            {
+                return;
+            }
+
+            if (this.decimalSymbol.HasValue)
+            {
+                groupSeparator = CounterpartSeparator(decimalSeparator);
+            }
+            else
+            {
+                decimalSeparator = CounterpartSeparator(groupSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Returns the separator usually paired with the given one: a point for a comma, and a
+        /// comma for anything else.
+        /// </summary>
+        private static string CounterpartSeparator(string separator)
+        {
+            return separator == "," ? "." : ",";
+        }
 
         /// <summary>
         /// Maps the local TrimMode to the FileHelpers value of the same name; any value not listed
@@ -447,6 +541,8 @@
             clone.IgnoreLast = this.ignoreLast;
             clone.IgnoreEmpty = this.ignoreEmpty;
             clone.FirstRowAsFieldsNames = this.firstRowAsFieldsNames;
+            // The culture as assigned, not the Culture property: the clone applies the symbols
+            // itself and can still return to the original separators when they are cleared.
             clone.Culture = this.culture;
             clone.DecimalSymbol = this.decimalSymbol;
             clone.ThousandsSymbol = this.thousandsSymbol;
